Completing a noon report can be started again while an earlier attempt is still checking or saving. The command stays available the whole time, so a second click runs the checks again over the same shared results and can save the report twice. If a check fails with an error before the save, nothing is shown and the user is left guessing.

Only one completion should be active at a time, and the command should be unavailable until it ends. An error during the checks should appear as a warning, as save errors do, and the user should then be able to retry. Cancelled checks should stay quiet.

CompleteNoonReport is a synchronous command entry point that starts CompleteNoonReportAsync and throws the task away. CanCompleteNoonReport looks only at whether the navigation context is dirty or the event was updated externally. Neither of those says anything about work already under way, so from the command's point of view a completion that is halfway through looks exactly like one that has not begun.

The gap matters because the completion is not instantaneous. It awaits GetOutsideRangeDataForVerification, and only afterwards does it decide between the alert page and the save. While that await is pending the UI is free to deliver another click, and a dirty report still answers true. Once the save has begun, SaveAsync awaits the vessel confirmation and then the report save, which opens a second window of the same kind.

Two overlapping runs share state. Each one sets _digitalVerificationAttributes to null before its checks, and the comment there promises that the alert decision reflects only the checks made in this run. With two runs alive that promise does not hold: the later one can clear or add to what the earlier one relies on. How badly that bites depends on how the lookup fills the field, which still has to be checked, but the field has no owner either way.

Take a dirty report with nothing outside its range, and two clicks while the lookup is pending. Under the present code CanCompleteNoonReport returns true both times, two calls to CompleteNoonReportAsync proceed, and if validation passes in both, each reaches SaveAsync. The report is saved twice. With the new behaviour the first click marks the check as running, the command answers false, and a second invocation that arrives anyway returns before it touches anything.

The second weakness has the same root. Because the task is discarded, an exception thrown before the save goes nowhere. SaveAsync catches its own failures and shows ex.Message as a warning, yet the steps ahead of it have no counterpart. If the range lookup throws an exception whose message is "timeout", the user today sees no dialog and no save. Afterwards they see a warning reading "timeout", and the command is offered again if the report is still dirty.

I put the guard in a small method between the command and CompleteNoonReportAsync. Wrapping the body of that method in a try block would give the same protection but would re-indent everything in it for no gain. A separate method also keeps the completion steps readable as steps, with the rule about who may run and what happens on failure in one place.

A single flag covering both phases is tempting, but the alert page makes it wrong. The page receives a callback that starts the save once the user agrees. If that callback were invoked while the navigation call is still on the stack, the run that opened the page would not have ended, and a shared flag would refuse the very save the user has just confirmed. Holding one flag until the callback arrives is no better, since a user who leaves the page might never trigger it, and the command would stay disabled.

So I keep two flags. The check flag spans the run from its start until CompleteNoonReportAsync finishes, whether that means failed validation, an opened alert page or a started save. The save flag belongs to SaveAsync. The command is refused while either is set, but SaveAsync looks only at its own flag, so a confirmation gets through whether it comes during the check run or long after it.

The hand-over between the two needs no awaiting. SaveAsync is started without being awaited, but an async method runs synchronously up to its first incomplete await, and the save flag is set before any await is reached. By the time the starting call returns, either the save is marked as running or it has already finished. The check flag clears after that, so no moment exists in which a pending save leaves the command open.

A repeated confirmation is covered by the same test. If the alert callback fires twice in quick succession, the second SaveAsync returns while the first is still working. It returns before AddIsBusy, which matters because the busy indicator is driven by paired calls and an early exit after raising it would leave it on. A later save, once the first has ended, is accepted as before.

Cancellation deserves its own branch. The checks probably use a cancellation token tied to the view, so leaving the page midway can surface as OperationCanceledException. Today that is silent, and it should stay silent: a warning about a cancelled task would only puzzle someone who has just walked away. I catch it ahead of the general handler, and the flag is still released in finally.

Changing a flag is not enough, because the command has to be asked again before a button reacts. OnPropertyChanged does this through RaiseCommandChanges, but these flags are not bound properties, so I give each a private property whose setter raises the commands when the value really changes. The assignments sit inside the try blocks, so that a problem while raising the commands cannot leave a flag stuck on.

I do not raise the shared busy indicator during the checks. Validation can open warning dialogs and the run can navigate to the alert page, and I do not want an overlay competing with either. Nor does the rule for when a report may be completed change: with no run active, CanCompleteNoonReport still evaluates the same dirty and external-update expression. The view model keeps its parameterless constructor, which both the existing tests and the view registration depend on.

Tests should hold the range lookup open with a TaskCompletionSource, invoke the command twice and expect one save, with the command unavailable in between. One more should make the lookup throw and expect a single warning with that message and an available command on a dirty report. A cancelled lookup should give no warning. Finally, an alert callback invoked synchronously from navigation should still save, since that is the case the second flag exists for.

@@ -5,8 +5,9 @@
  * IsValidContracts and stops without saving if validation fails. When the checks leave any entries
  * in _digitalVerificationAttributes, the user sees an alert page and the save runs only on
  * confirmation; otherwise SaveAsync runs at once. CanCompleteNoonReport gates the command, and
- * OnPropertyChanged makes the command re-query it. The AddIsBusy and RemoveIsBusy pairs drive a
- * shared busy indicator.
+ * OnPropertyChanged makes the command re-query it. CompleteNoonReport goes through
+ * RunNoonReportCompletionAsync, which allows one completion at a time and shows a failed check as
+ * a warning. The AddIsBusy and RemoveIsBusy pairs drive a shared busy indicator.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,50 @@
 {
     public partial class NoonEOSPDataCorrectionViewModel : BaseNavigationViewModel
     {
+        #region Private Fields
+        // True from the start of a completion run until its checks have ended, whether they led to
+        // a save, to the alert page, to a failed validation or to an exception.
+        private bool _isNoonReportCheckRunning;
+
+        // True while the report is being saved. It is kept apart from the check flag because the
+        // alert page can ask for the save before or after the run that opened it has ended.
+        private bool _isNoonReportSaveRunning;
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Whether a completion run is still checking the report. A change re-evaluates the commands.
+        /// </summary>
+        private bool IsNoonReportCheckRunning
+        {
+            get { return _isNoonReportCheckRunning; }
+            set
+            {
+                if (_isNoonReportCheckRunning != value)
+                {
+                    _isNoonReportCheckRunning = value;
+                    this.RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the report is being saved. A change re-evaluates the commands.
+        /// </summary>
+        private bool IsNoonReportSaveRunning
+        {
+            get { return _isNoonReportSaveRunning; }
+            set
+            {
+                if (_isNoonReportSaveRunning != value)
+                {
+                    _isNoonReportSaveRunning = value;
+                    this.RaiseCommandChanges();
+                }
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Builds one ROB detail row for a fuel type and consumption category pair, taking ids and
@@ -80,6 +125,12 @@
 
         private bool CanCompleteNoonReport()
         {
+            // A completion that is still checking or saving must end before another one can start.
+            if (IsNoonReportCheckRunning || IsNoonReportSaveRunning)
+            {
+                return false;
+            }
+
             // Enabled when the navigation context has unsaved edits, or when the event was updated
             // externally even with no local edits. A null context makes the first test false
             // rather than throwing.
@@ -131,7 +182,8 @@
                 if (_digitalVerificationAttributes != null)
                 {
                     // Results from an earlier run are dropped, so the alert decision below
-                    // reflects only the checks made in this run.
+                    // reflects only the checks made in this run. The command admits one run at a
+                    // time, so no second run can clear the field before that decision.
                     _digitalVerificationAttributes = null;
                 }
 
@@ -139,6 +191,8 @@
                 // object.
                 var isAlertRequired = GetMissingDetailsContent(NoonReport.Entity);
                 await GetOutsideRangeDataForVerification();
+                // The command stays unavailable while the lookup is awaited; an exception from it
+                // is handled in RunNoonReportCompletionAsync.
                 // The distance check is added only when the outside-range lookup left
                 // _verificationAttributeData null.
                 if (_verificationAttributeData == null)
@@ -176,16 +230,59 @@
 
         private void CompleteNoonReport()
         {
-            // Synchronous command entry point; the returned task is discarded.
-            var fireAndForget = CompleteNoonReportAsync();
+            // Synchronous command entry point; the returned task is discarded, so failures are
+            // handled inside RunNoonReportCompletionAsync.
+            var fireAndForget = RunNoonReportCompletionAsync();
+        }
+
+        /// <summary>
+        /// Runs one completion at a time. A call made while another completion is checking or saving
+        /// is ignored, and an error raised before the save is shown as a warning.
+        /// </summary>
+        private async Task RunNoonReportCompletionAsync()
+        {
+            // The command can be invoked before its disabled state reaches the view.
+            if (IsNoonReportCheckRunning || IsNoonReportSaveRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                IsNoonReportCheckRunning = true;
+                await CompleteNoonReportAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The checks were cancelled, so there is nothing to report to the user.
+            }
+            catch (Exception ex)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, ex.Message);
+            }
+            finally
+            {
+                IsNoonReportCheckRunning = false;
+            }
         }
 
         private async Task SaveAsync()
         {
+            // Only the save flag is tested here: the alert page may confirm while the run that
+            // opened it is still ending, and that save must go ahead.
+            if (IsNoonReportSaveRunning)
+            {
+                return;
+            }
+
             AddIsBusy();
 
             try
             {
+                // Set before the first await, so a caller that does not await this method still
+                // leaves the command unavailable.
+                IsNoonReportSaveRunning = true;
+
                 // The vessel confirmation is saved first; if it throws, the report save is skipped
                 // and the catch shows the error.
                 await this.SaveDigitalVerificationVesselConfirmation();
@@ -203,11 +300,12 @@
             catch (Exception ex)
             {
                 // Any failure becomes a warning dialog with the exception message, and finally
-                // always clears the busy state.
+                // always clears the busy state and the save flag, so the user can try again.
                 VMService.DialogService.AlertOnUI(MessageType.Warning, ex.Message);
             }
             finally
             {
+                IsNoonReportSaveRunning = false;
                 RemoveIsBusy();
             }
         }
